Sorting the shortcut key list gives orderings that look wrong. Cell texts are compared as plain strings, so digits sort character by character: sorting on Keys puts Ctrl+F10 and Ctrl+F11 ahead of Ctrl+F2, and numbered names behave the same way. Rows that tie on the sorted column, such as every row of one type or source, come back in no defined order and can reshuffle from one sort to the next. Numbers inside cell texts should sort by their value, and tied shortcut rows should fall into a steady, readable order.

Today ListItemComparer does very little. It reads the cell text for mColumn from each side through the IListItem indexer. A value that is not an IListItem yields null. Then it hands the two texts to string.Compare, swapping them when mAscending is false. That single comparison is the whole sort order, and two weaknesses follow from it.

The first is how digits are handled. string.Compare works character by character, so "Ctrl+F10" and "Ctrl+F2" agree up to "Ctrl+F" and are then decided by '1' against '2'. Under the present lines Ctrl+F10 sorts before Ctrl+F2, and every two-digit function key lands between F1 and F2. Shortcut keys are full of numbers: function keys, digit keys, and probably menu names with numbers in them too. So the Keys column, the one people sort most, gives the most awkward order.

The second is ties. When the sort column is Type or Source, many rows share the same text, and Compare returns 0 for all of them. The list's sort is probably not stable, so those rows come back in whatever order the algorithm leaves them. A user who sorts by Type sees the accelerators in one order, re-sorts, and may see another. Nothing in the comparer pins them down.

For the digits I want a piecewise comparison. Each text is cut into runs that are either all digits or all other characters. Non-digit runs are compared with string.Compare, so letters keep the culture-aware ordering the list has today. Digit runs are compared by numeric value. I compare digit runs by length after trimming leading zeros, then ordinally, instead of parsing them into an integer. That keeps a very long run of digits from overflowing, and it needs nothing beyond string methods. I test for digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts digits from other scripts, and an ordinal comparison of those would not match their values.

When two texts are equal run by run but one of them has pieces left over, the shorter one sorts first. When they are equal throughout, for example "F02" against "F2", the whole texts go back to string.Compare so the result stays deterministic. A null on either side goes straight to string.Compare, which still puts null before any string. So the rule in the comment on Compare, that a value which is not an IListItem counts as a null text, still holds. I keep that comment and reword it for the new comparison.

With the new lines, "Ctrl+F2" against "Ctrl+F10" reads the run "Ctrl+F" on both sides, which is equal, then 2 against 10 as numbers, and gives a negative result. F2 now comes before F10 in ascending order. "F9" against "F10" also gives F9 first, where today it gives F10 first. Texts without digits, such as "Copy" against "Save", form a single run each and compare exactly as before.

For ties there is an obvious temptation: fall back on other column numbers through the IListItem indexer. But this comparer is shared; the command list builds one with its own column and direction. I do not know what that list's items return for columns 2 to 4, or whether they accept them at all. Reading extra columns from an unknown IListItem could change that list's output or even throw. So the tie-breaking applies only when both sides are ShortcutKeyListItem, whose indexer is defined in this file. It maps 2 to Keys, 3 to Type, 4 to Source, and 1 or anything else to Name. Any other pair of items still returns 0 on a tie, as it does today. The natural digit order, on the other hand, applies to every list that uses the comparer, and I want that, since numbers read the same way everywhere.

The tie columns are Name, Keys and Source, in that order, and the column being sorted on is skipped. Name comes first because it is what a reader scans for. Keys separate two rows of one command bound to several shortcuts. Source separates identical entries from different customization sections. I leave Type out. It is the coarsest column, so it rarely separates rows that already agree on name and keys. The sort column itself is skipped only as a shortcut: comparing it again would give 0 anyway. If mColumn is 0 or some other number that maps to Name, column 1 gets compared again. That is harmless, because it returns 0 for rows that already tied.

The tie-breakers always run ascending, whatever the direction of the main column. The comment in Compare says that descending order just swaps the arguments, and that stays true for the sort column. If I also swapped the tie-breakers, a descending sort by Type would list the names in each group Z to A. That reads worse, and users usually expect only the clicked column to flip. So the swap belongs to the main comparison and nothing else.

An example of the tie rule: two accelerator rows named "Save" and "Copy", sorted on column 3 in either direction. Under the present lines Compare returns 0 and their order is up to the sort. Under the new lines the Type texts tie, and Name decides: Copy before Save, both ascending and descending. Two rows named "Open" with keys "Ctrl+O" and "Ctrl+F12" tie on Name too, and Keys decide with digits read by value.

I make the text comparison an internal static method on the comparer. It is the one rule for ordering cell texts, and code elsewhere that needs to order keys the same way can call it without building a comparer. The helpers that find where a run ends, test for a digit and compare digit runs stay private. The comparer's constructor, fields and the IComparer contract do not change, so the command list's `new ListItemComparer(column, ascending)` still compiles and works. Nothing in ShortcutKeyListItem or ShortcutKeyListFilter changes. The file's header comment, which says the comparer can sort on any column, gains a sentence on digit runs and ties so that it stays accurate.

A few edge cases need checking. Empty strings never enter the loop: both positions start at the length, no pieces are left over on either side, and the final string.Compare returns 0 for two empties. An empty text against a non-empty one reaches the leftover check and sorts first, the same as string.Compare would put it. A digit run against a letter run, as in "1" against "A", goes through string.Compare, so the relative order of digits and letters stays culture-defined as before. Leading zeros make "F02" and "F2" equal as numbers, and the final whole-text comparison then decides between them the same way every time.

Tests should pin down these cases. Ctrl+F2 sorts before Ctrl+F10 ascending and after it descending. A null text still sorts before any string. "F02" and "F2" compare in a fixed, nonzero order. Two ShortcutKeyListItem rows with the same Type but names "Save" and "Copy" sort with Copy first in both directions. A pair of non-shortcut IListItem values that tie still compare as 0.

@@ -2,7 +2,9 @@
  * Supplies the row, filter and sort types for the keyboard shortcut list. A row holds a name, a
  * key string and the element it came from, and it carries its own filter, whose type and status
  * the list uses for display and matching. The indexer maps column numbers to cell texts, so the
- * comparer can sort rows on any column.
+ * comparer can sort rows on any column. The comparer reads runs of digits by their value, so F2
+ * comes before F10, and it orders shortcut rows that tie on the sorted column by name, keys and
+ * source.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,15 @@
     }
   }
 
+  /// <summary>
+  /// Sorts list rows on one column. Texts are compared piece by piece: runs of digits compare by
+  /// their numeric value and the text between them with string.Compare, so F2 sorts before F10.
+  /// Shortcut key rows that tie on the sort column are ordered further by Name, Keys and Source,
+  /// always ascending; other rows that tie stay equal.
+  /// </summary>
   class ListItemComparer: IComparer {
+    // Columns of a ShortcutKeyListItem that break ties: Name, Keys, Source.
+    static readonly int[] TieColumns = { 1, 2, 4 };
     int mColumn;
     bool mAscending;
     public ListItemComparer(int column, bool ascending) {
@@ -120,18 +130,81 @@
       mAscending = ascending;
     }
     /// <summary>
-    /// A value that is not an IListItem compares as a null text, and string.Compare puts null
-    /// before any string.
+    /// A value that is not an IListItem compares as a null text, and a null text sorts before any
+    /// string, as with string.Compare.
     /// </summary>
     public int Compare(object x, object y) {
       string text1 = (x as IListItem)?[mColumn];
       string text2 = (y as IListItem)?[mColumn];
 
-      // Descending order just swaps the two arguments.
-      if (!mAscending)
-        return string.Compare(text2, text1);
-      else
+      // Descending order just swaps the two arguments; the tie-breakers below stay ascending.
+      int result = mAscending ? CompareText(text1, text2) : CompareText(text2, text1);
+      if (0 != result)
+        return result;
+      return compareTies(x as ShortcutKeyListItem, y as ShortcutKeyListItem);
+    }
+
+    private int compareTies(ShortcutKeyListItem item1, ShortcutKeyListItem item2) {
+      if (null == item1 || null == item2)
+        return 0;
+      foreach (int column in TieColumns) {
+        if (column == mColumn)
+          continue;
+        int result = CompareText(item1[column], item2[column]);
+        if (0 != result)
+          return result;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Compares two cell texts with runs of digits read by their value. Null sorts before any
+    /// string; texts that are equal piece by piece, such as F02 and F2, fall back to
+    /// string.Compare.
+    /// </summary>
+    internal static int CompareText(string text1, string text2) {
+      if (null == text1 || null == text2)
         return string.Compare(text1, text2);
+      int pos1 = 0, pos2 = 0;
+      while (pos1 < text1.Length && pos2 < text2.Length) {
+        int end1 = chunkEnd(text1, pos1);
+        int end2 = chunkEnd(text2, pos2);
+        string chunk1 = text1.Substring(pos1, end1 - pos1);
+        string chunk2 = text2.Substring(pos2, end2 - pos2);
+        int result;
+        if (isDigit(text1[pos1]) && isDigit(text2[pos2]))
+          result = compareNumbers(chunk1, chunk2);
+        else
+          result = string.Compare(chunk1, chunk2);
+        if (0 != result)
+          return result;
+        pos1 = end1;
+        pos2 = end2;
+      }
+      if (pos1 < text1.Length || pos2 < text2.Length)
+        return pos1 < text1.Length ? 1 : -1;
+      return string.Compare(text1, text2);
+    }
+
+    private static int chunkEnd(string text, int start) {
+      bool digits = isDigit(text[start]);
+      int end = start + 1;
+      while (end < text.Length && isDigit(text[end]) == digits)
+        end++;
+      return end;
+    }
+
+    private static bool isDigit(char c) {
+      return c >= '0' && c <= '9';
+    }
+
+    // Compares by length once leading zeros are gone, so long runs of digits cannot overflow.
+    private static int compareNumbers(string digits1, string digits2) {
+      string trimmed1 = digits1.TrimStart('0');
+      string trimmed2 = digits2.TrimStart('0');
+      if (trimmed1.Length != trimmed2.Length)
+        return trimmed1.Length < trimmed2.Length ? -1 : 1;
+      return string.CompareOrdinal(trimmed1, trimmed2);
     }
   }
 }
